An expression node whose class the bytecode compiler does not know, and which is neither a Java extension call nor a callable expression, is always rejected with CannotCompileException. Users who bring their own expression classes need a process-wide opt-in setting that has such nodes interpreted inside the generated code. It must be off by default, and nodes that can be mapped today must keep their present compilers.

In map, a node that misses the table and is not a JavaExtensionFunctionCall is tested against CallableExpression, and if that fails the method throws CannotCompileException straight away. The lookup uses the exact class, so even a small subclass of a registered expression ends up here unless one of the type tests catches it. The caller then probably gives up on compiling the surrounding expression, which is a high price for a single unfamiliar node.

InterpretedExpressionCompiler looks like the right target for these nodes. The table probably already uses it for known kinds that have no generator of their own, so I want to offer the same treatment to unknown ones. The alternative would be to walk up the superclass chain and borrow the parent's compiler, but a subclass may override evaluation, and the parent's generated code would then silently ignore that. Interpreting the node should respect its own behaviour, at the cost of speed for that node. What still has to be checked is whether the interpreted compiler can cope with arbitrary nodes, for instance ones that depend on tail calls or on an enclosing loop. That doubt is why the setting starts off.

I make it a static switch with a setter and a getter instead of an extra argument to map. Lookups are probably made from within other compilers as they descend the tree, so an argument would have to be passed through all of them. The field is volatile, so a change made on one thread is seen by lookups on another. The setting is meant to be chosen before compilation starts; flipping it halfway through a tree could reject one unknown node and interpret the next. The check belongs inside the branch that throws today, so Java extension calls and callable expressions never reach it, and neither does a table hit.

Take a node of a custom class that extends Expression directly, is not callable and has no entry. At present map throws CannotCompileException for it, and with the switch off it still does. With the switch on, map returns a new InterpretedExpressionCompiler. An AndExpression gets the AndExpressionCompiler from the table in either case. The file's header, the class summary, the constructor's remark about lookup state and the remark about classes missing from the registration list all describe the old rule, so their wording has to follow.

A test should pin down the rejection by default, the interpreted compiler once the switch is on, and the return of the rejection after it is turned off again. It should also confirm that a registered class gets the same compiler instance under both settings, and that an unregistered callable expression never receives the interpreted one. Because the switch is shared by the whole process, each test has to restore it to false when it finishes, or later tests that expect the exception could fail.

@@ -3,7 +3,8 @@
  * the node's exact runtime class to an ExpressionCompiler instance, using a static table that is
  * filled once when the class is first used. Lookup goes through the table first and then through
  * type tests on the node. Any node that is neither a Java extension call nor a callable expression
- * is rejected with CannotCompileException. The table is written only by the static constructor
+ * is rejected with CannotCompileException, unless setInterpretUnknown has been turned on, in which
+ * case it is interpreted. The table is written only by the static constructor
  * through def, and map only reads it afterwards, so every compiler stored there is one shared
  * instance handed out for every matching node.
  */
@@ -25,8 +26,8 @@
 namespace com.weldelia.bytecode.util
 {
     /// <summary>
-    /// Holds no instance state: the table and both helpers are static, and the public constructor
-    /// does nothing.
+    /// Holds no instance state: the table, the switch for unknown nodes and all helpers are static,
+    /// and the public constructor does nothing.
     /// </summary>
     public class CompilerClassMapper : java.lang.Object
     {
@@ -52,7 +53,32 @@
         }
         
         /// <summary>
-        /// No setup is needed here, since all lookup state lives in the static table.
+        /// Whether map hands unknown, non-callable nodes to the interpreted-expression compiler
+        /// instead of rejecting them. Volatile, because lookups may run on other threads than the
+        /// one that changes it.
+        /// </summary>
+        private static volatile bool interpretUnknown = false;
+        
+        /// <summary>
+        /// Chooses what map does with a node that is neither in the table nor a callable expression:
+        /// true has it interpreted within the generated code, false (the default) rejects it with
+        /// CannotCompileException. The setting is process-wide and should be made before compiling.
+        /// </summary>
+        public static void setInterpretUnknown(bool interpret)
+        {
+            interpretUnknown = interpret;
+        }
+        
+        /// <summary>
+        /// Tells whether unknown, non-callable nodes are currently interpreted and not rejected.
+        /// </summary>
+        public static bool isInterpretUnknown()
+        {
+            return interpretUnknown;
+        }
+        
+        /// <summary>
+        /// No setup is needed here, since all lookup state is static.
         /// </summary>
         [LineNumberTable(30)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,10 +105,12 @@
               // below.
               if (!(exp is JavaExtensionFunctionCall))
               {
-                // Anything that is neither in the table nor a callable expression has no fallback,
-                // so it is reported as uncompilable.
+                // Anything that is neither in the table nor a callable expression is reported as
+                // uncompilable, unless interpreting unknown nodes has been turned on.
                 if (!(exp is CallableExpression))
                 {
+                  if (interpretUnknown)
+                    return new InterpretedExpressionCompiler();
                   throw new CannotCompileException(exp);
                 }
                 // Built-in integrated functions are matched by their definition object, not by the
@@ -122,7 +150,7 @@
             // entries past that is fine.
             apt = new java.util.HashMap(200);
       // Each line registers one exact expression class. A class missing from this list can still
-      // be compiled only if map's type tests catch it.
+      // be compiled only if map's type tests catch it or interpreting unknown nodes is turned on.
       def(ClassLiteral<AdjacentTextNodeMerger>.Value, new AdjacentTextNodeMergerCompiler());
       def(ClassLiteral<AnalyzeString>.Value, new AnalyzeStringCompiler());
       def(ClassLiteral<AndExpression>.Value, new AndExpressionCompiler());
